Gifts can be added but never used up. The transaction sent to the server has a useGifts part, yet it always goes out empty, so a spent gift cannot be recorded locally or reported. Players need to spend one gift of a given type through UseGift(giftType), which says whether a gift was there to spend, and CountGifts(giftType) should tell how many remain across all levels. Report a spent gift in useGifts in the same form as addGifts entries. A fully spent gift must disappear from the local data, and a gift added through AddGift must count as exactly one.

AddGift is the only place here that builds a transaction, and it hard-codes the second half of it: whatever happens, the string ends with an empty useGifts array. The format already has room for gifts that are spent, but nothing ever fills it. That is the gap to close: the module can record a gain and tell the server about it, but it has no matching way to record a loss.

A caller that wants to spend a gift today can at best fetch the gift object and lower its Quantity by hand. That changes the object in memory, but it queues no transaction, and the save and send calls that AddGift makes do not happen either. The server would go on believing the gift is unspent. Spending therefore belongs in the module, next to AddGift, with the same sequence: change the list, queue the transaction, save locally, send.

UseGift takes only a gift type, which follows the lookup documented right below it, where the first gift of a type at any level is returned. I considered asking the caller for a level as well, but the caller would then have to know which levels hold stock before spending anything. Taking the first entry that still has something left and reporting that entry's own level keeps the call simple, and the server still learns exactly which gift is gone.

The search has to be stricter than a match on type. An entry can carry a Quantity of zero, for example if the backend were to send such an amount, and spending from it would produce a negative number and a false report. So the list gets its own lookup that also demands a Quantity above zero. Suppose the list holds a coin entry at level 1 with Quantity 0 followed by a coin entry at level 4 with Quantity 2. UseGift("coin") passes over the first, lowers the second to 1 and reports level 4. I leave the existing lookup by type as it is, since callers probably rely on its present answer.

When the last unit of an entry is spent, I remove the entry instead of leaving it at zero. The documented meaning of the neighbouring lookup is that null comes back when no such gift exists, and a caller probably treats a returned object as a gift in hand. An entry left at zero after spending would make that reading wrong. A caller that still holds a reference to the removed object sees its Quantity at 0, which is also a truthful answer.

AddGift needs attention too, because its comment says the new gift keeps the default Quantity. These lines do not say what that default is; it is probably 1, but it could just as well be the plain zero of an integer. With zero, a gift added a moment ago would be invisible to UseGift, even though the transaction told the server that one gift was added. Setting the Quantity to 1 explicitly makes the local record agree with the single entry sent. If the default is already 1, nothing changes for anyone; if it is not, callers see the corrected number, which is why the request mentions it. The comment has to say this as well.

For the transaction text I want one builder instead of a second hand-written string that differs only in which array is filled. One helper writes a single gift entry and another wraps the added and used parts into the whole object. The text AddGift produces must not shift by a character, including the space after the comma inside an entry. For "coin" it is {"addGifts":[{"levelNumber":1, "giftType":"coin"}],"useGifts":[]} under the present lines, and the helpers yield the same string. Handing the job to a JSON serializer would be tempting, but its spacing and member order could differ from what the server receives now, and there is no reason to take that risk here.

Spending does bring in one case that AddGift never meets. AddGift always sets the level to 1, whereas levelNumber in the backend result is probably nullable, so a gift in the list may have no level. Plain concatenation of an empty nullable gives an empty string, and the entry would read {"levelNumber":, "giftType":"coin"}, which is not valid JSON. The entry helper writes the word null in that case, so the same gift goes out as {"levelNumber":null, "giftType":"coin"}.

As an ordinary example, take a list with one coin entry at level 1 and Quantity 2. The first UseGift("coin") returns true, leaves Quantity at 1 and queues {"addGifts":[],"useGifts":[{"levelNumber":1, "giftType":"coin"}]}. The second returns true, queues the same text and removes the entry. A third finds nothing, returns false, and neither queues nor saves nor sends anything, so an empty stock causes no traffic.

CountGifts is needed because stock of one type can sit in several entries. AddGift always appends a new entry, so calling it twice with "coin" on an empty list gives two entries of 1, and the Quantity of the first one alone would suggest a single coin. Summing over the list gives 2. The sum skips entries that are not above zero, so the count says exactly how many times UseGift can succeed in a row.

The point I cannot settle from this code is the shape the server expects inside useGifts. Mirroring the addGifts entry, with levelNumber and giftType and one entry per unit, is the natural reading, since both arrays sit side by side in one object. It still has to be checked against the backend before this is relied on, and if a field is missing there, the entry helper is the one place to extend.

Tests should pin the exact AddGift string for "coin", the exact string for a used gift with a level and for one without, and the false result with no transaction queued when nothing is left. They should also cover the step from Quantity 1 to a removed entry, the skipping of a zero entry in favour of a later one, and the count over two entries of the same type. A check that a freshly added gift can be spent exactly once covers the explicit Quantity.

@@ -1,7 +1,8 @@
 /*
  * A gift module on AbstractModule that turns backend gift JSON into a TestGiftDataList. It merges
  * old data by adding quantities and builds the gifts URL from the user item id. AddGift records a
- * level-1 gift locally, queues a hand-built transaction, saves and sends it.
+ * level-1 gift locally, queues a hand-built transaction, saves and sends it. UseGift does the same
+ * for one gift that is used up, and CountGifts tells how many gifts of a type are left.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
     }
 
     /// <summary>
-    /// The new gift keeps the default Quantity. With giftType "coin" the transaction reads
+    /// The new gift has a Quantity of 1. With giftType "coin" the transaction reads
     /// {"addGifts":[{"levelNumber":1, "giftType":"coin"}],"useGifts":[]}.
     /// </summary>
     public void AddGift(string giftType)
@@ -52,12 +53,43 @@
         TestGiftData newGift = new TestGiftData();
         newGift.LevelId = 1;
         newGift.GiftType = giftType;
+        newGift.Quantity = 1;
         userData.Add(newGift);
-        string targetGiftData =  "{\"addGifts\":[{\"levelNumber\":" + newGift.LevelId + ", \"giftType\":\"" + giftType + "\"}]," +
-                            "\"useGifts\":[]}";
-        addTransaction(targetGiftData);
+        addTransaction(buildTransaction(buildGiftEntry(newGift), ""));
         saveLocally();
         sendChangeToServer();
+    }
+
+    /// <summary>
+    /// Uses up one gift of that type, from the first entry with any left, whatever its level. An
+    /// entry with nothing left is removed. Returns false and sends nothing when there is no gift.
+    /// With a level-1 "coin" the transaction reads
+    /// {"addGifts":[],"useGifts":[{"levelNumber":1, "giftType":"coin"}]}.
+    /// </summary>
+    public bool UseGift(string giftType)
+    {
+        TestGiftData usedGift = userData.FindUsable(giftType);
+        if (usedGift == null)
+        {
+            return false;
+        }
+        usedGift.Quantity -= 1;
+        if (usedGift.Quantity <= 0)
+        {
+            userData.Remove(usedGift);
+        }
+        addTransaction(buildTransaction("", buildGiftEntry(usedGift)));
+        saveLocally();
+        sendChangeToServer();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns how many gifts of that type are left, over all levels.
+    /// </summary>
+    public int CountGifts(string giftType)
+    {
+        return userData.CountUsable(giftType);
     }
 
     /// <summary>
@@ -75,6 +107,23 @@
     public void LoadGiftFromServer()
     {
         loadRemotely();
+    }
+
+    /// <summary>
+    /// Each argument holds the entries of its array, or is empty when there are none.
+    /// </summary>
+    private string buildTransaction(string addedGifts, string usedGifts)
+    {
+        return "{\"addGifts\":[" + addedGifts + "],\"useGifts\":[" + usedGifts + "]}";
+    }
+
+    /// <summary>
+    /// A gift without a level gets a levelNumber of null.
+    /// </summary>
+    private string buildGiftEntry(TestGiftData gift)
+    {
+        string levelNumber = gift.LevelId == null ? "null" : gift.LevelId.ToString();
+        return "{\"levelNumber\":" + levelNumber + ", \"giftType\":\"" + gift.GiftType + "\"}";
     }
 
     private class getGiftResult
@@ -96,6 +145,14 @@
     {
         Clear();
     }
+
+    /// <summary>
+    /// Returns the first gift of that type with a Quantity above zero, or null when none exists.
+    /// </summary>
+    public TestGiftData FindUsable(string giftType)
+    {
+        return Find(g => g.GiftType == giftType && g.Quantity > 0);
+    }
     
     /// <summary>
     /// A gift with the same type and level adds its quantity to the matching one, so 2 plus 3 gives
@@ -116,4 +173,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds up the quantities above zero of all gifts of that type.
+    /// </summary>
+    public int CountUsable(string giftType)
+    {
+        int count = 0;
+        foreach (TestGiftData gift in this)
+        {
+            if (gift.GiftType == giftType && gift.Quantity > 0)
+            {
+                count += gift.Quantity;
+            }
+        }
+        return count;
+    }
 }
